Blows dealt from the per-frame attack in Update play a sound and take health, but nothing appears on screen. The coroutine attacks at least turn on the hit mark. The damageNumber prefab can be set in the inspector but is never shown anywhere. Update's blows should show the same hit mark and pop a number over the target giving the damage dealt.

Update has three places where a blow lands: an ally attacker hitting the nearest Enemy, and an enemy attacker hitting either the nearest Ally or the Player, whichever is closer. Each one plays MusicSource, rolls damageToGive, applies it, and resets timer to 0. None of them touches gameOverUI, which the hit branches of the coroutines switch on right after they apply damage. None of them uses damageNumber either. That field is public and shows in the inspector next to the other attack settings, but no code reads it. So the most frequent kind of hit gives sound and nothing visible, and a designer who assigns a damage-number prefab gets nothing back.

I want one small private helper that takes the target and the amount. It switches on gameOverUI exactly as the coroutines do. Then, if a damageNumber prefab is assigned, it instantiates a clone at the target's position and writes the amount into a TextMesh found on the clone or among its children. I could copy those lines into each of the three branches, but one helper keeps the three sites identical. It also keeps the branches short enough to still read as "deal damage, give feedback, reset". Each branch calls it right after the damage is applied, with Enemy, Ally or Player. The value passed is the damageToGive just rolled, so the number shown is the damage that branch actually dealt.

The null check on damageNumber is needed. At least one caller builds attackers from code and sets Ally, MusicSource, gameOverUI and the damage range without ever setting damageNumber. Instantiate on a missing prefab would throw in the middle of Update. That attacker would then skip the rest of Update for that frame, including the reset of timer. The TextMesh lookup is guarded too, because a prefab might carry its label some other way, and then the clone should still spawn instead of failing. gameOverUI stays unguarded, as it is in the coroutines, because those already depend on it being set. The targets cannot be null at the call sites: each branch runs only when its distance is below DistanceToAttack, and a missing target yields Mathf.Infinity. I leave the coroutines alone. They already show the hit mark, and whether they should also spawn numbers is a separate decision.

An example: an enemy attacker with minDamageToGive 10, maxDamageToGive 20 and timetoatack 1 stands next to the player, with no Ally in range. Once timer reaches 1 it rolls, say, 13. Today the player loses 13, the clip plays, and nothing changes on screen. With the helper, the player also loses 13 and the clip plays, and then the hit mark turns on and a clone of damageNumber appears at the player's position reading "13". If damageNumber is empty, the hit mark still shows and nothing else spawns. The tests that set both damage bounds to 0 would see a "0" label if they assign a prefab, and the hit mark switched on by Update blows.

A test should check that an Update blow activates gameOverUI. With a prefab containing a TextMesh, it should check that exactly one clone appears per blow and that its text equals the damage subtracted. With damageNumber left unassigned, it should check that Update runs without throwing and still deals the damage.

@@ -203,6 +203,7 @@
                     MusicSource.Play();
                     damageToGive = Random.Range(minDamageToGive, maxDamageToGive);
                     Enemy.GetComponent<EnemyHealth>().CurrentHealth -= damageToGive;
+                    ShowHit(Enemy, damageToGive);
                     timer = 0;
                 }
             }
@@ -226,6 +227,7 @@
                     MusicSource.Play();
                     damageToGive = Random.Range(minDamageToGive, maxDamageToGive);
                     Ally.GetComponent<EnemyHealth>().CurrentHealth -= damageToGive;
+                    ShowHit(Ally, damageToGive);
                     timer = 0;
                 }
             }
@@ -244,6 +246,7 @@
                     damageToGive = Random.Range(minDamageToGive, maxDamageToGive);
 
                     Player.GetComponent<PlayerHealth>().HurtPlayer(damageToGive);
+                    ShowHit(Player, damageToGive);
 
                     timer = 0;
                 }
@@ -254,6 +257,22 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Feedback for a blow dealt from Update: turns on the hit mark, as the coroutines do, and
+    /// pops a damageNumber clone over the target showing the amount when a prefab is set.
+    /// </summary>
+    void ShowHit(GameObject target, int amount) {
+        gameOverUI.SetActive(true);
+        if (damageNumber == null) {
+            return;
+        }
+        GameObject number = Instantiate(damageNumber, target.transform.position, Quaternion.identity);
+        TextMesh label = number.GetComponentInChildren<TextMesh>();
+        if (label != null) {
+            label.text = amount.ToString();
+        }
     }
 
     GameObject FindClosestEnemy() {
